A closing request that the view model sends while the convert design dialog is still being constructed is ignored, so the dialog opens and stays open as if nothing had been asked. Such an OK or cancel should end the dialog once it is on screen.

The constructor subscribes _messenger_listener before it creates the view model, and the comment there says this is so that any message sent from then on reaches the listener. It does reach it, but the listener compares msg.Sender with DataContext, and DataContext is only assigned after the view model's constructor has returned. A message sent from inside that constructor therefore fails the comparison and is dropped without a trace.

Assigning DataContext earlier is impossible, because the object does not exist yet. Relaxing the comparison is worse: the window has not been shown, WPF refuses a DialogResult at that point, and a window closed before it is shown cannot be shown afterwards. Callers cannot step in either, since the factory simply returns the newly constructed dialog. So I hold the request and pass it through the same listener on ContentRendered, when the window is up and can be closed normally. The sender comparison still applies at that moment. The cost is that the window may appear briefly before it goes away.

Only the first OK or cancel is held. Other targets are not closing requests, so they are ignored during construction, and replaying a cancel followed by an OK would risk setting a result on a closed window. The flag turns true after the DataContext assignment, so a request triggered by that assignment is held too. An early message without a sender currently passes the comparison, because both sides are null; now it is held and then rejected on replay. Once the flag is set, the comparison works as before, including after the DataContext is cleared.

Take a view model that sends CancelToken with itself as sender in its constructor. At present DataContext is null, the comparison differs, and the dialog stays open. With the change, the message is held, DataContext equals the sender on ContentRendered, and the cancel case runs. A test should pin that down, the same for OKToken, and check that a dialog with no early message stays open.

@@ -22,19 +22,28 @@
     {
         private CSiEDAConvertDesignDialogViewModel _viewmodel;
         private Messenger _messenger;
+        private bool _attached;
+        private MessageBase _pendingClose;
 
         public CSiEDAConvertDesignDialog(ICSiEDA6Converter csi_converter)
         {
             InitializeComponent();
             _messenger = new Messenger();
             // Subscribe before the view model is created, so that any message it sends from then
-            // on reaches the listener.
+            // on reaches the listener, which holds a closing request until the window is shown.
             _messenger.Register<MessageBase>(this, true, _messenger_listener);
 
             //================================================
             // ViewModel　設定
             _viewmodel = new CSiEDAConvertDesignDialogViewModel(csi_converter, _messenger);
             DataContext = _viewmodel;
+            _attached = true;
+
+            if (_pendingClose != null)
+            {
+                // The window can only be ended once it is on screen.
+                ContentRendered += (s, e) => _messenger_listener(_pendingClose);
+            }
         }
 
         void IDisposable.Dispose()
@@ -69,6 +78,19 @@
         /// </summary>
         private void _messenger_listener(MessageBase msg)
         {
+            string target = msg.Target.ToStringOrEmpty();
+            if (!_attached)
+            {
+                // The view model is still being set up. Keep its first closing request for later.
+                if (_pendingClose == null
+                    && (target == CSiEDAConvertDesignDialogViewModel.OKToken
+                        || target == CSiEDAConvertDesignDialogViewModel.CancelToken))
+                {
+                    _pendingClose = msg;
+                }
+                return;
+            }
+
             // This compares references with the current DataContext, so only this dialog's view
             // model is obeyed. After Dispose clears the DataContext, messages from the old view
             // model no longer match.
@@ -77,7 +99,6 @@
                 return;
             }
 
-            string target = msg.Target.ToStringOrEmpty();
             switch (target)
             {
                 case CSiEDAConvertDesignDialogViewModel.OKToken:
